Several menu tests set up the same situation by hand, each in its own slightly different way. Two tests put the track model into the splash's model list. Two tests press a button and check that it grows to 1.2 times its size. Two tests open the levels page with the second planet unlocked. Three tests click Play on a chooser and then check that the track page appears.

Because the copies differ, some checks exist only in one copy. The Quit test never confirms that its press landed. The touch test never confirms which planets are locked.

Each shared step should be written once. Every test that uses a step should get all of its checks, and no existing check should be weakened.

The test class drives the Menu scene through the harness, and a few setups are copied from test to test. Both splash tests look up the `TrackModel` renderer and assign its game object as the only entry of `SplashMenu.SkinnedObj`. The long explanation of why this works sits on only one of the two copies, so the Credits test repeats the trick without saying why.

The press-and-grow check is written twice, in `ButtonGrowsWhilePressedAndSwitchesPageOnRelease` and `QuitGrowsWhilePressedQuitsOnRelease`. Each copy finds the transform, records the x scale, calls `EngineHost.MouseDown`, steps once, and compares the scale to 1.2 times the original with precision 4. The copies have drifted apart. The levels copy wraps `MouseDown` in `Assert.True` and keeps a whole `Vector3`. The Quit copy ignores the return value of `MouseDown`. If the press never reached Quit, that test could still fail for a confusing reason, or pass through some unrelated route.

The planet tests have the same problem. `LockedPlanetIgnoresClickUnlockedPlanetLoadsItsLevel` sets `LevelLock1` to 0, opens the menu and clicks Levels. It then checks that `Planet2Text` reads "Level 2" and `Planet3Text` reads "locked". `TouchOnPlanetLoadsItsLevelUnlessLocked` does the same setup but skips those two label checks. It then relies on Planet3 being locked and Planet2 being open, which it never confirms.

The end of every chooser test also repeats itself. The test clicks Play inside `Assert.True`, reads `Settings.instance`, and somewhere after that checks `Shown("MusicAttack")`. The ship test and the weapon test both do this, and the locked-choice theory clicks Play and checks `MusicAttack` without reading `Settings.instance`.

I want each of these steps to exist once, as a helper next to `Shown` and `Text`. Where the copies differ, the helper should carry the stricter version, so a test that switches to it keeps all its checks and may gain some.

For the splash, a static helper finds the `TrackModel` renderer, puts its game object into `SkinnedObj`, and returns the renderer. The comment about an outside model proving that the splash hides and restores every listed model moves into the helper's summary. Both tests then say `SkinnedMeshRenderer model = TrackModelInSplash();` and keep their timing and assertions unchanged. The splash test still waits 2.9 s, expects the model disabled, then waits 0.2 s and expects it enabled. The Credits test still expects it enabled after one step.

For the press, the helper looks up the named transform, records its x scale, and asserts that `EngineHost.MouseDown(name)` returned true. It then steps once and asserts the 1.2 times growth. Returning only the scale is not enough, because the levels test has to read the scale again after release. By then the page has switched, and `GameObject.Find("Levels")` would probably no longer find the hidden button. So the helper returns the transform and passes the original x back through an `out` parameter.

I declare the `float x` on its own line before the call instead of inline. That keeps to the plainer C# that the rest of the file uses. Passing the transform in and deriving the name from it looked tidier, but then the harness would have to resolve `Transform.name` exactly as it resolves the names given to `MouseDown`. I do not want to depend on that.

The release half stays in each test on purpose, because the two buttons behave differently there. The levels test calls `MouseUp`, steps, and only then expects the scale back to normal and the page switched. The Quit test expects the scale restored and `QuitRequested` set straight after `MouseUp`, with no step in between. Its comment stresses that point. A shared release helper would have to choose one of these orders and would blur the very difference the Quit test is meant to show.

The levels test's comment about holding the button splits in two. The part about 1.2 times the original moves into the helper's summary. The part about the page not switching until release stays next to `Assert.True(Shown("Play"))`.

The planet setup becomes an instance method, because it calls `Menu()`, which is an instance method. It sets `LevelLock1` to 0, opens the menu, asserts that clicking Levels succeeds, and checks both labels. The existing comment about the second planet being unlocked and the third staying locked moves into its summary.

The locked-planet test keeps exactly the checks it had. The touch test gains the label checks and a checked click on Levels, so its later assumptions about Planet3 and Planet2 are now confirmed rather than taken on trust.

The Play helper is static. It asserts that clicking Play succeeds, asserts that `MusicAttack` is shown, and returns `Settings.instance`. In the ship and weapon tests, `Settings s = PlayChosen();` replaces the click and the read, and the later separate `MusicAttack` check disappears because the helper now does it. The locked-choice theory ends with a bare `PlayChosen();`.

Moving the `MusicAttack` check ahead of the settings comparisons changes only the order of assertions. No step or wait happens in between, so `Settings.instance` holds the same values it did when it was read right after the click. Take the ship example with `ShipLock1` at 0 and Viper chosen. The comparison still expects 1, 120, 120, 1, 12 and 0.2f, and `s.ShipMaterial.name` is still "ShipInGame1". `Assert.False(Shown("ShipTitle"))` stays where it was. In the weapon test, Photon still gives 2, 14, 1/6f and 0, followed by the Level1 shot that looks for `Bullet2(Clone)`.

Here is a concrete case. In the Quit test on Android, the button starts at some x, and after the press and one step the old code expected x times 1.2. The new code expects the same, and it also fails right away if `MouseDown("Quit")` returns false, where before it went on regardless. After release, both versions expect x and `QuitRequested` true.

In the touch test, the old setup never looked at `Planet3Text`. The new setup requires it to read "locked" before `Program.Tap("Planet3")` is expected to leave `Application.loadedLevelName` at "Menu". A lock file that accidentally opened the third planet would now be reported at the label, not at a puzzling level load.

Only the class's internal helpers are added. Every test name, theory row and message text stays the same, and nothing outside this class calls these helpers, so no caller sees a change.

@@ -26,15 +26,63 @@
 
 	static string Text(string name) { return Find<TextMesh>(name).text; }
 
+	/// <summary>
+	/// Puts the track model into the splash's SkinnedObj list and returns its renderer. The model
+	/// lies outside the splash, so whether it is enabled shows whether the splash has hidden every
+	/// listed model or turned them back on when the main menu appears.
+	/// </summary>
+	static SkinnedMeshRenderer TrackModelInSplash()
+	{
+		SkinnedMeshRenderer model = Find<SkinnedMeshRenderer>("TrackModel");
+		Find<SplashMenu>("SplashMenu").SkinnedObj = new GameObject[] { model.gameObject };
+		return model;
+	}
+
+	/// <summary>
+	/// Presses the named button and steps once. While the button is held, its scale is 1.2 times
+	/// the original. Returns the button's transform and gives its original x scale in x, so the
+	/// caller can check the size after release.
+	/// </summary>
+	static Transform PressGrows(string name, out float x)
+	{
+		Transform button = GameObject.Find(name).transform;
+		x = button.localScale.x;
+		Assert.True(EngineHost.MouseDown(name), name);
+		EngineHost.Step();
+		Assert.Equal(x * 1.2f, button.localScale.x, 4);
+		return button;
+	}
+
+	/// <summary>
+	/// Opens the Levels page with LevelLock1 at 0, which unlocks the second planet. The third
+	/// stays locked. Both labels are checked.
+	/// </summary>
+	void LevelsWithSecondPlanetUnlocked()
+	{
+		PlayerPrefs.SetInt("LevelLock1", 0);
+		Menu();
+		Assert.True(EngineHost.Click("Levels"));
+		Assert.Equal("Level 2", Text("Planet2Text"));
+		Assert.Equal("locked", Text("Planet3Text"));
+	}
+
+	/// <summary>
+	/// Clicks Play on a chooser page, checks that the track page opened, and returns the settings
+	/// the choice stored.
+	/// </summary>
+	static Settings PlayChosen()
+	{
+		Assert.True(EngineHost.Click("Play"));
+		Assert.True(Shown("MusicAttack"));
+		return Settings.instance;
+	}
+
 	[Fact]
 	public void SplashThenMainMenuWithSavedScore()
 	{
 		PlayerPrefs.SetInt("Score", 1500);
 		Start("Menu");
-		SkinnedMeshRenderer model = Find<SkinnedMeshRenderer>("TrackModel");
-		// Putting an outside model into SkinnedObj shows that the splash hides every model listed
-		// there and turns it back on when the main menu appears.
-		Find<SplashMenu>("SplashMenu").SkinnedObj = new GameObject[] { model.gameObject }; // a model outside the splash
+		SkinnedMeshRenderer model = TrackModelInSplash();
 		Wait(2.9f);
 		Assert.False(Shown("Score"));
 		Assert.False(model.enabled);
@@ -69,17 +117,13 @@
 	public void ButtonGrowsWhilePressedAndSwitchesPageOnRelease()
 	{
 		Menu();
-		Transform levels = GameObject.Find("Levels").transform;
-		Vector3 size = levels.localScale;
-		Assert.True(EngineHost.MouseDown("Levels"));
-		EngineHost.Step();
-		// While the button is held, its scale is 1.2 times the original. The page does not switch
-		// until release, so Play is still shown.
-		Assert.Equal(size.x * 1.2f, levels.localScale.x, 4);
+		float x;
+		Transform levels = PressGrows("Levels", out x);
+		// The page does not switch until release, so Play is still shown.
 		Assert.True(Shown("Play"));
 		Assert.True(EngineHost.MouseUp("Levels"));
 		EngineHost.Step();
-		Assert.Equal(size.x, levels.localScale.x, 4);
+		Assert.Equal(x, levels.localScale.x, 4);
 		Assert.False(Shown("Play"));
 		Assert.Equal("Level 1", Text("Planet1Text"));
 		Assert.True(EngineHost.Click("NextPage"));
@@ -120,12 +164,7 @@
 	[Fact]
 	public void LockedPlanetIgnoresClickUnlockedPlanetLoadsItsLevel()
 	{
-		// Setting LevelLock1 to 0 unlocks the second planet. The third stays locked.
-		PlayerPrefs.SetInt("LevelLock1", 0);
-		Menu();
-		EngineHost.Click("Levels");
-		Assert.Equal("Level 2", Text("Planet2Text"));
-		Assert.Equal("locked", Text("Planet3Text"));
+		LevelsWithSecondPlanetUnlocked();
 		EngineHost.Click("Planet3");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Shown("Back"));
@@ -147,9 +186,7 @@
 	[Fact]
 	public void TouchOnPlanetLoadsItsLevelUnlessLocked()
 	{
-		PlayerPrefs.SetInt("LevelLock1", 0);
-		Menu();
-		EngineHost.Click("Levels");
+		LevelsWithSecondPlanetUnlocked();
 		// The same lock rule applies to a touch tap, and the load happens without an extra step.
 		Assert.True(Program.Tap("Planet3"));
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -170,13 +207,11 @@
 		EngineHost.Click("Next");
 		Assert.Equal("Viper\r\nStatus: unlocked", Text("ShipTitle"));
 		Assert.Equal("Health \r\n120\r\nShield \r\n120", Text("ShipDesc"));
-		Assert.True(EngineHost.Click("Play"));
-		Settings s = Settings.instance;
+		Settings s = PlayChosen();
 		// Choosing Viper stores its health and shield of 120. BulletIndex 1, power 12 and speed
 		// 0.2 are also stored, although the weapon page was never opened.
 		Assert.Equal(new object[] { 1, 120, 120, 1, 12, 0.2f }, new object[] { s.ShipIndex, s.ShipDefaultHealth, s.ShipDefaultShield, s.BulletIndex, s.DefaultShootingPower, s.DefaultShootingSpeed });
 		Assert.Equal("ShipInGame1", s.ShipMaterial.name);
-		Assert.True(Shown("MusicAttack"));
 		Assert.False(Shown("ShipTitle"));
 	}
 
@@ -226,13 +261,11 @@
 		EngineHost.Click("Previous");
 		EngineHost.Click("Previous");
 		Assert.Equal("Photon\r\nStatus: unlocked", Text("WeaponTitle"));
-		Assert.True(EngineHost.Click("Play"));
-		Settings s = Settings.instance;
+		Settings s = PlayChosen();
 		// Photon sets BulletIndex 2, power 14 and speed 1/6. ShipIndex stays 0 because the ship
 		// page was never used.
 		Assert.Equal(new object[] { 2, 14, 1 / 6f, 0 }, new object[] { s.BulletIndex, s.DefaultShootingPower, s.DefaultShootingSpeed, s.ShipIndex });
 		Assert.Equal("WeaponInGame2", s.WingMaterial.name);
-		Assert.True(Shown("MusicAttack"));
 		Start("Level1");
 		GameObject.Find("Player1").SendMessage("Shoot");
 		EngineHost.Step();
@@ -256,8 +289,7 @@
 		Assert.False(EngineHost.Click(other));
 		Assert.True(Shown(title));
 		EngineHost.Click(step == "Next" ? "Previous" : "Next");
-		Assert.True(EngineHost.Click("Play"));
-		Assert.True(Shown("MusicAttack"));
+		PlayChosen();
 	}
 
 	[Fact]
@@ -325,8 +357,7 @@
 		EngineHost.Click("Back");
 		EngineHost.Click("Play");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		SkinnedMeshRenderer model = Find<SkinnedMeshRenderer>("TrackModel");
-		Find<SplashMenu>("SplashMenu").SkinnedObj = new GameObject[] { model.gameObject };
+		SkinnedMeshRenderer model = TrackModelInSplash();
 		// Reached from Credits, the menu skips the splash: after a single step the score and the
 		// listed model are both back.
 		EngineHost.Step();
@@ -338,11 +369,8 @@
 	public void QuitGrowsWhilePressedQuitsOnRelease()
 	{
 		Menu(RuntimePlatform.Android);
-		Transform quit = GameObject.Find("Quit").transform;
-		float x = quit.localScale.x;
-		EngineHost.MouseDown("Quit");
-		EngineHost.Step();
-		Assert.Equal(x * 1.2f, quit.localScale.x, 4);
+		float x;
+		Transform quit = PressGrows("Quit", out x);
 		Assert.False(EngineHost.QuitRequested);
 		EngineHost.MouseUp("Quit");
 		// Quitting happens on release itself, with no extra step in between.
